When a session works through several endpoint addresses, only the final failure survives. A thrown exception at an earlier address is dropped, and a call that succeeds at the second address gives no sign that the first is down. Operators therefore cannot tell a healthy session from one running on its last good server. Callers should be able to learn, once per call or full authentication pass, which addresses failed, at what point and why, in the order tried, even when a later address succeeds. Results, exceptions, retry order and the existing authentication notification must stay as they are.

The failover loop treats a failed attempt as something to get past, not something to remember. In the outer catch of CallServiceAsync the exception is only looked at when idx equals EndpointAddresses.Count - 1, and the comment there says outright that earlier ones are dropped. For the return value that is reasonable, since the caller wants one outcome. As the only record of what happened it is thin, because failover exists for the situation where one server is broken and the others hide it.

An exception is not the only thing that gets lost. An attempt can also end with an authentication result that is neither authenticated nor denied, and the loop then just moves on. result.ResultAuth is overwritten by the next authentication that returns. When the client is already open and the call on it throws a CommunicationException, the catch only sets isSuccess to false, so that exception never reaches anyone, even if the session has a single address.

Take three addresses A, B and C with no open client. Authentication at A throws a TimeoutException, B authenticates and the delegate returns 42. Today the result holds Object 42, an authenticated ResultAuth and no exception, and AuthenticationFailedEvent stays quiet. Nothing distinguishes this from a first-try success. With the new lines the result is the same, and one notification follows with a single entry: A, stage Authentication, the TimeoutException.

A worse case starts with an open client at A. The call on it throws a CommunicationException, authenticating again at A throws, B answers without authenticating, and C throws during authentication. Today the result pairs C's exception with B's ResultAuth, which reads as though they belong together. The new record has four entries: A as ReusedClient, A as Authentication, B as Authentication with its result, and C as Authentication with its exception. The result object still carries its odd pair, because callers may depend on it, but now there is something to read it against.

The obvious home for this would be the result object itself. ResultFunc is a type of its own, and this change should stay within the session, so I do not want to lean on widening it. A property holding the last failures is the next thought, but one session can serve overlapping calls that queue on the semaphore, and a second call could replace the list before the first caller reads it. An event that hands each call's own list to the handler avoids that and matches how the class already reports failed authentications.

I raise it once per call with the whole list, not once per attempt. A per-attempt event would run handlers inside the loop, while the semaphore is held, and a handler that waited for another call on the session could then block itself. Raising it after AuthenticationFailedEvent, once the loop is over, keeps handlers out of that region. It also means an existing authentication handler runs before any new one, so a fault in new handler code cannot stop it from being told.

To label each failure correctly I need to know where the attempt stood when it threw. Two locals declared ahead of the try, stage and endpointAddress, do that. They start as Authentication and the address at IdxEndpoint, switch to ReusedClient when the open client is used, go back before authenticating again, and stage becomes Call just before the delegate runs on a freshly authenticated client. The outer catch can then record any exception without guessing from its type.

The address for a reused client deserves care. AuthenticateAsync(int) is public, so someone can connect at an index that IdxEndpoint does not hold. For that stage I therefore take the address from Client.Endpoint, which is where the call really goes. The text comes from a Uri and may differ slightly from the configured string, for example by a trailing slash, so a handler that compares addresses should allow for it.

The present loop body makes this recording awkward. The delegate invocation is written twice and the authenticate-then-check-denial step is written twice, so every record would need a twin. Since the reused branch either breaks, throws, or continues into authentication, both paths can flow into one authentication step below it. I fold them together and move the invocation into a small InvokeAsync helper. The conditions keep their order: denial is tested first, then success, and a denial still breaks out with ResultAuth set.

Folding must not change what a non-communication exception does. A TimeoutException from the reused client is not caught by the inner catch today and goes to the outer one, skipping authentication at that address. That stays true, since the inner catch still names CommunicationException only. The failure is recorded there with stage ReusedClient. A FaultException derives from CommunicationException, so a service fault on the reused client still leads to authenticating again, and now leaves an entry too.

The parameterless AuthenticateAsync runs its own loop over the addresses and has the same blind spot, so it gets the same record. It differs in one respect: an exception from an address is not swallowed but leaves the method. I keep that with a plain throw, after recording the failure and raising the event, so the failures from earlier addresses are not lost along with it. Success, denial and the step to the next address stay in the order they have now.

Each entry carries either the authentication result or the exception, never both. I keep the raw exception and do not apply the conversion that the final attempt gets, where a fault's Reason becomes the message of a new Exception. A handler that diagnoses a server wants the original type and stack trace, and the result object continues to supply the friendlier text. The list goes out read-only so that one handler cannot alter what the next one sees.

When no attempt fails, the event does not fire, so the common path costs one empty list per call. An empty address list never enters either loop and therefore raises nothing. The types are new and the event is optional, so a session without a subscriber behaves as before. A handler that throws will surface its exception to whoever made the call, which is also how the existing event behaves.

Tests can use a derived session whose AuthenticateAsync(int) follows a script, and no live service is needed for the paths that authenticate afresh. They should pin the A, B, C success case with one entry, a run where every address fails with one entry each in order, a denial that ends the list, and silence after a clean first try. A throwing authentication in the parameterless method should both raise the event and pass on the same exception. The reused-client entries need an opened client, so they probably belong with a small in-process host.

@@ -4,7 +4,8 @@
  * methods pass their delegate to one private routine. That routine runs one call at a time on a
  * semaphore, reuses an open client when it can, and otherwise has the derived class authenticate
  * at the current endpoint index. The index is kept between calls. Failures are returned inside the
- * result object, and a failed authentication also raises AuthenticationFailedEvent.
+ * result object, and a failed authentication also raises AuthenticationFailedEvent. All failed
+ * attempts, including those a later address made good, are reported by EndpointFailuresEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace MELTELIO.SCADA.ClientEssp
 {
+    /// <summary>
+    /// What the session was doing when an attempt failed: calling on an already open client,
+    /// authenticating, or calling on a freshly authenticated client.
+    /// </summary>
+    public enum EndpointFailureStage
+    {
+        ReusedClient,
+        Authentication,
+        Call
+    }
+
+    /// <summary>
+    /// One failed attempt at one address. Exception is set when the attempt threw, ResultAuth when
+    /// the authentication returned without success; the other one is null.
+    /// </summary>
+    public class EndpointFailure
+    {
+        public EndpointFailure(string endpointAddress, EndpointFailureStage stage, IResultAuth resultAuth, Exception exception)
+        {
+            EndpointAddress = endpointAddress;
+            Stage = stage;
+            ResultAuth = resultAuth;
+            Exception = exception;
+        }
+        public string EndpointAddress { get; private set; }
+        public EndpointFailureStage Stage { get; private set; }
+        public IResultAuth ResultAuth { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     public abstract class SessionBase<TClient, TChannel> where TClient : ClientBase<TChannel> where TChannel : class
     {
         /// <summary>
@@ -55,15 +86,33 @@
         public async Task<IResultAuth> AuthenticateAsync()
         {
             IResultAuth resultAuth = null;
+            List<EndpointFailure> failures = new List<EndpointFailure>();
             for (int idx = 0; idx < EndpointAddresses.Count; idx++)
             {
-                resultAuth = await AuthenticateAsync(IdxEndpoint);
-                if (resultAuth.IsAuthenticated() || resultAuth.IsAccessDenied())
+                string endpointAddress = EndpointAddresses[IdxEndpoint];
+                try
+                {
+                    resultAuth = await AuthenticateAsync(IdxEndpoint);
+                }
+                catch (Exception ex)
+                {
+                    // The exception leaves this method, so the failures are reported first.
+                    failures.Add(new EndpointFailure(endpointAddress, EndpointFailureStage.Authentication, null, ex));
+                    RaiseEndpointFailures(failures);
+                    throw;
+                }
+                if (resultAuth.IsAuthenticated())
                 {
                     break;
                 }
+                failures.Add(new EndpointFailure(endpointAddress, EndpointFailureStage.Authentication, resultAuth, null));
+                if (resultAuth.IsAccessDenied())
+                {
+                    break;
+                }
                 SetNextEndpoint();
             }
+            RaiseEndpointFailures(failures);
             return resultAuth;
         }
 
@@ -74,80 +123,67 @@
         private async Task<ResultFunc<T>> CallServiceAsync<T>(Func<Task<T>> function, Func<Task> action)
         {
             ResultFunc<T> result = new ResultFunc<T>();
+            List<EndpointFailure> failures = new List<EndpointFailure>();
             await semaphoreSlim.WaitAsync();
 
             try
             {
                 for (int idx = 0; idx < EndpointAddresses.Count; idx++)
                 {
+                    // Both follow the progress of the attempt, so that a failure is recorded with
+                    // the right address and stage.
+                    EndpointFailureStage stage = EndpointFailureStage.Authentication;
+                    string endpointAddress = EndpointAddresses[IdxEndpoint];
                     try
                     {
                         // Only the first attempt may reuse an already open client; every later
                         // attempt authenticates again at the current address.
                         if (idx == 0 && Client != null && Client.State == CommunicationState.Opened)
                         {
-                            bool isSuccess = true;
+                            stage = EndpointFailureStage.ReusedClient;
+                            endpointAddress = Client.Endpoint.Address.Uri.ToString();
                             try
                             {
-                                if (function != null)
-                                {
-                                    result.Object = await function();
-                                }
-                                else
-                                {
-                                    await action();
-                                }
+                                await InvokeAsync(result, function, action);
                                 break;
                             }
-                            catch (CommunicationException)
+                            catch (CommunicationException ex)
                             {
                                 // A communication failure on the reused client leads to
                                 // authenticating again at the same address; any other exception
                                 // type skips this and goes to the outer catch, which moves on to
                                 // the next address.
-                                isSuccess = false;
-                            }
-
-                            if (!isSuccess)
-                            {
-                                result.ResultAuth = await AuthenticateAsync(IdxEndpoint);
-                                // An access denial ends the loop at once, leaving ResultAuth set
-                                // and no exception, so GetIsError reports it through ResultAuth.
-                                if (result.ResultAuth.IsAccessDenied())
-                                {
-                                    break;
-                                }
+                                failures.Add(new EndpointFailure(endpointAddress, stage, null, ex));
+                                stage = EndpointFailureStage.Authentication;
+                                endpointAddress = EndpointAddresses[IdxEndpoint];
                             }
                         }
-                        else
+
+                        result.ResultAuth = await AuthenticateAsync(IdxEndpoint);
+                        // An access denial ends the loop at once, leaving ResultAuth set
+                        // and no exception, so GetIsError reports it through ResultAuth.
+                        if (result.ResultAuth.IsAccessDenied())
                         {
-                            result.ResultAuth = await AuthenticateAsync(IdxEndpoint);
-                            if (result.ResultAuth.IsAccessDenied())
-                            {
-                                break;
-                            }
+                            failures.Add(new EndpointFailure(endpointAddress, stage, result.ResultAuth, null));
+                            break;
                         }
 
-                        // Reached after a fresh authentication; a result that is neither
-                        // authenticated nor denied falls through and the next address is tried.
+                        // A result that is neither authenticated nor denied is recorded and the
+                        // next address is tried.
                         if (result.ResultAuth.IsAuthenticated())
                         {
-                            if (function != null)
-                            {
-                                result.Object = await function();
-                            }
-                            else
-                            {
-                                await action();
-                            }
+                            stage = EndpointFailureStage.Call;
+                            await InvokeAsync(result, function, action);
                             break;
                         }
+                        failures.Add(new EndpointFailure(endpointAddress, stage, result.ResultAuth, null));
 
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from earlier attempts are dropped; only the one from the
-                        // final attempt is kept in the result.
+                        failures.Add(new EndpointFailure(endpointAddress, stage, null, ex));
+                        // The result keeps only the exception from the final attempt; those from
+                        // earlier attempts are found in the recorded failures alone.
                         if (idx == EndpointAddresses.Count - 1)
                         {
                             if (ex is FaultException)
@@ -190,12 +226,20 @@
             {
                 AuthenticationFailedEvent(this, result.ResultAuth);
             }
+            // Also outside the semaphore, so a handler may use the session again.
+            RaiseEndpointFailures(failures);
 
             return result;
         }
 
         public delegate void AuthenticationFailedEventHandler(object sender, IResultAuth resultAuth);
         public event AuthenticationFailedEventHandler AuthenticationFailedEvent;
+        public delegate void EndpointFailuresEventHandler(object sender, IReadOnlyList<EndpointFailure> failures);
+        /// <summary>
+        /// Raised at most once per service call or full authentication pass, with its failed
+        /// attempts in the order they were made, even if a later attempt succeeded.
+        /// </summary>
+        public event EndpointFailuresEventHandler EndpointFailuresEvent;
         /// <summary>
         /// Wraps around by modulo: with 3 addresses, index 2 becomes 3 % 3 = 0.
         /// </summary>
@@ -203,6 +247,30 @@
         {
             IdxEndpoint++;
             IdxEndpoint %= EndpointAddresses.Count;
+        }
+        /// <summary>
+        /// Raises nothing when no attempt failed.
+        /// </summary>
+        private void RaiseEndpointFailures(List<EndpointFailure> failures)
+        {
+            if (failures.Count > 0 && EndpointFailuresEvent != null)
+            {
+                EndpointFailuresEvent(this, failures.AsReadOnly());
+            }
+        }
+        /// <summary>
+        /// Runs whichever of the two delegates is set; only function fills result.Object.
+        /// </summary>
+        private static async Task InvokeAsync<T>(ResultFunc<T> result, Func<Task<T>> function, Func<Task> action)
+        {
+            if (function != null)
+            {
+                result.Object = await function();
+            }
+            else
+            {
+                await action();
+            }
         }
         /// <summary>
         /// Returns null unless the client is open, so a connected address is reported only while
